Writing an unsigned number to the registry fails today. A uint or ushort value is classed as an unknown kind, so the conversion to bytes throws "value is not a supported type", even though both fit in a DWORD. The DWORD conversion also checks one property of the value but casts another, so a large uint can overflow. Unsigned values up to 32 bits should be stored as DWORDs.

GetValueKind(object) decides the registry kind from the runtime type name. Only System.Int16 and System.Int32 lead to DWord. Everything else falls through to Unknown, and the comment above it says so outright for uint. When Unknown is passed to ValueConvert(RegistryValueKind, IRegValue), it lands in the default branch and throws ArgumentException. The write path in the program calls GetValueKind(entry.RegValue) and then ValueConvert(valueKind, entry). As a result, a caller cannot store a uint or a ushort, even though a registry DWORD is itself an unsigned 32-bit quantity.

The DWord branch of ValueConvert already tries to special-case uint, but it has a flaw. It tests entry.Value and then casts entry.RegValue. These are two different members of IRegValue, and probably not always of the same type. If RegValue holds a uint but Value does not, the code takes the else path, and Convert.ToInt32 throws OverflowException for anything above int.MaxValue. If Value is a uint but RegValue is not, the unboxing cast throws InvalidCastException. The test has to look at the same object that is converted, which is RegValue.

I could widen the signed path by running every value through Convert.ToInt64 and truncating it. That would quietly accept long values that do not fit in 32 bits, and it would blur what DWord means. Mapping System.UInt32 and System.UInt16 to DWord in GetValueKind keeps things explicit. The uint is handled by the existing BitConverter.GetBytes(uint) path. The ushort goes through Convert.ToInt32, which cannot overflow for it. Long and other types still give Unknown. Everything that works today keeps the same result: string, string[], byte[], short and int take the same branches as before.

Here are two examples. For a RegValue of (uint)4000000000, GetValueKind returns Unknown today, and ValueConvert throws "value is not a supported type". With the new lines it returns DWord, and ValueConvert returns the four bytes 00 28 6B EE on a little-endian device, since 4000000000 is 0xEE6B2800. For (ushort)65535, the call also throws today. Afterwards it yields FF FF 00 00. The read side is not changed. ValueConvert(RegistryValueKind, byte[]) still returns an Int32, so the uint above reads back as -294967296. The bits are identical, and callers already expect an int from a DWord. The comment on GetValueKind must be updated, because it names uint as Unknown.

A test should pin down several things. GetValueKind must give DWord for uint and ushort, and still give Unknown for long. ValueConvert must produce BitConverter.GetBytes(uint.MaxValue) for a RegValue of uint.MaxValue without throwing. A short of -1 must still become FF FF FF FF.

@@ -150,8 +150,8 @@
 
 
         /// <summary>
-        /// Picks the kind from the runtime type name. Both short and int map to DWord; any other
-        /// type, including uint and long, gives Unknown.
+        /// Picks the kind from the runtime type name. short, ushort, int and uint map to DWord,
+        /// since each fits in 32 bits; any other type, including long, gives Unknown.
         /// </summary>
         public static RegistryValueKind GetValueKind(object value) {
             switch (value.GetType().ToString()) {
@@ -165,6 +165,10 @@
                     return RegistryValueKind.DWord;
                 case "System.Int32"   :
                     return RegistryValueKind.DWord;
+                case "System.UInt16"  :
+                    return RegistryValueKind.DWord;
+                case "System.UInt32"  :
+                    return RegistryValueKind.DWord;
             }
             return RegistryValueKind.Unknown;
         }
@@ -188,7 +192,9 @@
             case RegistryValueKind.Binary:
                 return (byte[])entry.RegValue;
             case RegistryValueKind.DWord:
-                if (entry.Value is uint) {
+                // Test the same object that is converted: a uint above int.MaxValue would
+                // overflow Convert.ToInt32, so it keeps its own path.
+                if (entry.RegValue is uint) {
                     return System.BitConverter.GetBytes((uint)entry.RegValue);
                 } else {
                     return System.BitConverter.GetBytes(System.Convert.ToInt32(entry.RegValue));
